Batch checks run on every scan while picking, and they do more work than they need to. When the entered batch data does not match the current line exactly, the exact pass and then the partial pass each filter all active picklist lines again and rebuild the same inventory keys. The prompt decision also counts every stock entry in the bin just to learn whether there is more than one. Scans on long picklists and full bins should cost less. Every outcome must stay the same: which line is switched to, when a split happens, and when the prompt appears.

ValidateBatchManagement calls ValidateCurrentItemBatchManagementOrSwitchItem twice, once with allowPartialMatch false and once with true. The second call runs only if the first returns false. Each call builds the current line's InventoryKey and checks it. If that fails, it walks picklist.ItemsActive through a Where predicate. That predicate reads picklist.CurrentItem twice for every active line, including lines of other items. For each line of the same item it then builds a new InventoryKey. So when nothing matches exactly, the whole active list is filtered twice and every same-item key is built twice, even though the candidate set and their keys are the same in both passes.

I want one private method that does both passes in order. It reads the current line and its item id once and builds the current line's key once. It collects the other same-item active lines with their keys into a list the first time they are needed, and the partial pass reuses that list. The order of checks stays as it is today: exact on the current line, exact on each other line with a switch attempt, partial on the current line, partial on each other line. The collection stays lazy, so when the current line matches exactly, ItemsActive is never walked. That is what happens today too. I pair each line with its key in a KeyValuePair list, which needs System.Collections.Generic.

One alternative is to keep the two calls and pass a precomputed list into the second. That leaves the current-line key rebuilt twice and spreads the pass logic across the caller. Folding both passes into one method keeps ValidateBatchManagement's condition short. It also keeps the rule "exact first, partial only if exact fails" in a single place, next to the comment that describes it.

There is one assumption. Today the second pass re-reads picklist.CurrentItem for the filter, the quantityPicked capture and the current key. I capture the current line once instead. This is equivalent as long as a failed SwitchItemOnPicklist leaves the current line where it was. That is probably so, because the loop only moves on when the switch returns false, but it still has to be checked against the picklist model. A successful switch returns at once in both versions, so the restore of QuantityPicked on picklist.CurrentItem is unchanged. I keep the quantityPicked capture at the start of each pass, as today.

One cost moves. The first pass now builds keys for all same-item candidates before trying any of them, while today the loop can stop at the first successful switch. The number of lines for one item is small and building a key is a constructor call. Avoiding a second scan of every active line is worth more than that.

Here is an example: 20 active lines, 3 of them for the scanned item, and the entered batch matches one of the other two only partially. Today the exact pass checks the current key, filters 20 lines with two CurrentItem reads each and builds 2 keys, all without a match. The partial pass then rebuilds the current key, filters the 20 lines again and builds the 2 keys again before switching. With the new method, the current key is built once, the 20 lines are filtered once, the 2 keys are built once, and the partial pass switches to the same line. The split decision then sees the same CurrentItem and QuantityToPick as before.

ShouldDisplayBatchManagement is the other per-scan path. Its non-GS1 branch asks CurrentItemBinStockInformation.Count() > 1. That sequence is probably not always a materialised collection, and Count() then walks every stock entry in the bin. Skip(1).Any() gives the same answer but stops at the second entry. With three entries in the bin, Count() walks all three and gives 3 > 1, which is true. Skip(1).Any() stops on the second entry and is also true. With one entry both are false, and with none both are false. The method also reads picklist.CurrentItem up to eight times and the two IsRequired flags up to twice each. I read them once into locals, after the await on RequiresBatchManagementData, so any change of current line during that await is seen exactly as it is today.

The condition keeps its shape, including the precedence that the comment inside the block explains. The && inside the second operand of || still means the GS1 case needs a non-null match before HasRequiredData is called. The GS1 branch passes the same values to the OptionalField constructors and to ValidateBatchManagementAndReturnMatch, only through locals.

Nothing public changes. IPicklistService keeps its members and the container registration for PicklistService is untouched. The private method loses its allowPartialMatch parameter, but ValidateBatchManagement is its only caller. The comment in ValidateBatchManagement about exact-then-partial stays true. I add a note there that both passes share one scan. The per-line comments inside the private method move with the code.

Tests should fix the order of the four checks. An exact match on another line must win over a partial match on the current line. A line whose key matches but whose switch fails must be skipped in both passes. QuantityPicked must be restored after a switch in the partial pass. When no line matches and the bin match is smaller, the split must still happen. A test should also show that ItemsActive is not enumerated when the current line matches exactly. For the prompt, bins with zero, one and two stock entries, with and without a GS1 scan, should give the same results as before.

@@ -21,6 +21,7 @@
 using velnovio.MobileShared.Services.Picklist;
 using velnovio.MobileShared.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -146,11 +147,11 @@
             }
 
             // An exact match on the current line or another line is tried first, and a partial
-            // match only if that fails. If neither works and the bin holds less than the line asks
-            // for, the line is split. For example, with 10 to pick and a match of 4, a new line
-            // for 6 is inserted and the current line drops to 4.
-            if (!ValidateCurrentItemBatchManagementOrSwitchItem(picklist, batchNumber, bestBeforeDate, allowPartialMatch: false)
-                && !ValidateCurrentItemBatchManagementOrSwitchItem(picklist, batchNumber, bestBeforeDate, allowPartialMatch: true)
+            // match only if that fails. Both passes share one scan of the active lines. If neither
+            // works and the bin holds less than the line asks for, the line is split. For example,
+            // with 10 to pick and a match of 4, a new line for 6 is inserted and the current line
+            // drops to 4.
+            if (!ValidateCurrentItemBatchManagementOrSwitchItem(picklist, batchNumber, bestBeforeDate)
                 && match.Quantity < picklist.CurrentItem.QuantityToPick)
             {
                 // The current line is only reduced to the matched quantity when the split
@@ -168,31 +169,48 @@
 
         private bool ValidateCurrentItemBatchManagementOrSwitchItem(IPicklistModelBase picklist,
             OptionalField<string> batchNumber,
-            OptionalField<DateTime?> bestBeforeDate,
-            bool allowPartialMatch)
-        {
-            // The entered values are checked against the current line's own batch data first.
-            InventoryKey existingInventoryKey = new InventoryKey(picklist.CurrentItem.ItemInfo.Id, picklist.CurrentItem.ItemInfo.BatchNumber.Value, picklist.CurrentItem.ItemInfo.BestBeforeDate.Value);
-            if (_batchManagementService.Value.ValidateInventoryKey(existingInventoryKey, batchNumber, bestBeforeDate, allowPartialMatch))
-            {
-                return true;
-            }
-
-            // Captured before any switch so it can be restored afterwards.
-            int quantityPicked = picklist.CurrentItem.QuantityPicked;
-            // Only other active lines of the same item are candidates. A line whose key matches
-            // but whose switch fails is passed over, and the search goes on.
-            foreach (PicklistItemModel pickedItemMatch in picklist.ItemsActive.Where(x => x != picklist.CurrentItem && x.ItemInfo.Id == picklist.CurrentItem.ItemInfo.Id))
-            {
-                InventoryKey pickedItemMatchKey = new InventoryKey(pickedItemMatch.ItemInfo.Id, pickedItemMatch.ItemInfo.BatchNumber.Value, pickedItemMatch.ItemInfo.BestBeforeDate.Value);
-                if (_batchManagementService.Value.ValidateInventoryKey(pickedItemMatchKey, batchNumber, bestBeforeDate, allowPartialMatch)
-                    && picklist.SwitchItemOnPicklist(pickedItemMatch))
-                {
-                    // Reset quantity picked because it was overwritten with the quantity picked of the first item that doesn't have 
-                    // matching inventory key
-                    picklist.CurrentItem.QuantityPicked = quantityPicked;
-
+            OptionalField<DateTime?> bestBeforeDate)
+        {
+            // The current line, its item id and its own key are read once for both passes.
+            PicklistItemModel currentItem = picklist.CurrentItem;
+            int itemId = currentItem.ItemInfo.Id;
+            InventoryKey existingInventoryKey = new InventoryKey(itemId, currentItem.ItemInfo.BatchNumber.Value, currentItem.ItemInfo.BestBeforeDate.Value);
+            // Other active lines of the same item with their keys. Collected on first need and
+            // reused by the partial pass instead of scanning the picklist again.
+            List<KeyValuePair<PicklistItemModel, InventoryKey>> candidates = null;
+
+            // The exact pass runs first and the partial pass only when the exact pass finds nothing.
+            foreach (bool allowPartialMatch in new[] { false, true })
+            {
+                // The entered values are checked against the current line's own batch data first.
+                if (_batchManagementService.Value.ValidateInventoryKey(existingInventoryKey, batchNumber, bestBeforeDate, allowPartialMatch))
+                {
                     return true;
+                }
+
+                if (candidates == null)
+                {
+                    candidates = picklist.ItemsActive
+                        .Where(x => x != currentItem && x.ItemInfo.Id == itemId)
+                        .Select(x => new KeyValuePair<PicklistItemModel, InventoryKey>(x, new InventoryKey(x.ItemInfo.Id, x.ItemInfo.BatchNumber.Value, x.ItemInfo.BestBeforeDate.Value)))
+                        .ToList();
+                }
+
+                // Captured before any switch so it can be restored afterwards.
+                int quantityPicked = currentItem.QuantityPicked;
+                // A line whose key matches but whose switch fails is passed over, and the search
+                // goes on.
+                foreach (KeyValuePair<PicklistItemModel, InventoryKey> candidate in candidates)
+                {
+                    if (_batchManagementService.Value.ValidateInventoryKey(candidate.Value, batchNumber, bestBeforeDate, allowPartialMatch)
+                        && picklist.SwitchItemOnPicklist(candidate.Key))
+                    {
+                        // Reset quantity picked because it was overwritten with the quantity picked of the first item that doesn't have 
+                        // matching inventory key
+                        picklist.CurrentItem.QuantityPicked = quantityPicked;
+
+                        return true;
+                    }
                 }
             }
 
@@ -204,14 +222,18 @@
             // Items that need no batch data never get the prompt.
             if (await _batchManagementService.Value.RequiresBatchManagementData(picklist.CurrentItem.ItemInfo))
             {
+                // The current line and its required flags are read once for the checks below.
+                PicklistItemModel currentItem = picklist.CurrentItem;
+                bool batchNumberRequired = currentItem.ItemInfo.BatchNumber.IsRequired;
+                bool bestBeforeDateRequired = currentItem.ItemInfo.BestBeforeDate.IsRequired;
                 BinItemQuantityResultDto stockInformationMatch = null;
                 if (gs1Scanned)
                 {
                     // For a GS1 scan, the key already on the current line is checked against the
                     // bin stock, with the required flags taken from the item info.
-                    OptionalField<string> batchNumber = new OptionalField<string>(picklist.CurrentItem.InventoryKey.BatchNumber, picklist.CurrentItem.ItemInfo.BatchNumber.IsRequired);
-                    OptionalField<DateTime?> bestBeforeDate = new OptionalField<DateTime?>(picklist.CurrentItem.InventoryKey.BestBeforeDate, picklist.CurrentItem.ItemInfo.BestBeforeDate.IsRequired);
-                    stockInformationMatch = _batchManagementService.Value.ValidateBatchManagementAndReturnMatch(picklist.CurrentItem.CurrentItemBinStockInformation, batchNumber, bestBeforeDate, allowPartialMatch: true);
+                    OptionalField<string> batchNumber = new OptionalField<string>(currentItem.InventoryKey.BatchNumber, batchNumberRequired);
+                    OptionalField<DateTime?> bestBeforeDate = new OptionalField<DateTime?>(currentItem.InventoryKey.BestBeforeDate, bestBeforeDateRequired);
+                    stockInformationMatch = _batchManagementService.Value.ValidateBatchManagementAndReturnMatch(currentItem.CurrentItemBinStockInformation, batchNumber, bestBeforeDate, allowPartialMatch: true);
                     if (stockInformationMatch == null)
                     {
                         // There no matches in bin for same batch number and best before date and the barcode is gs1 barcode
@@ -223,8 +245,9 @@
                 // Without gs1 barcode, if there are more than one item entries in the bin OR
                 // there is no match in the inventory for batch number and best before date
                 // show batch management prompt
-                if ((!gs1Scanned && (picklist.CurrentItem.CurrentItemBinStockInformation.Count() > 1 || !picklist.CurrentItem.InventoryKey.HasRequiredData(picklist.CurrentItem.ItemInfo.BatchNumber.IsRequired, picklist.CurrentItem.ItemInfo.BestBeforeDate.IsRequired)))
-                    || stockInformationMatch != null && !stockInformationMatch.InventoryKey.HasRequiredData(picklist.CurrentItem.ItemInfo.BatchNumber.IsRequired, picklist.CurrentItem.ItemInfo.BestBeforeDate.IsRequired))
+                // Skip(1).Any() stops at the second stock entry instead of counting them all.
+                if ((!gs1Scanned && (currentItem.CurrentItemBinStockInformation.Skip(1).Any() || !currentItem.InventoryKey.HasRequiredData(batchNumberRequired, bestBeforeDateRequired)))
+                    || stockInformationMatch != null && !stockInformationMatch.InventoryKey.HasRequiredData(batchNumberRequired, bestBeforeDateRequired))
                 {
                     // Reached without a GS1 scan when the bin holds several stock entries or the
                     // line's key lacks required data. With a GS1 scan it is reached when the
